The item data class repeats its SQL too much. The columns written to the item table are typed out separately in the INSERT column list, its VALUES list and the UPDATE, so a new column can easily be added to one statement and missed in another. The reads each assemble and run their own select over the same view, one with a dummy condition and a hand-built list. Rework this so the shared written columns are stated once for both statements and all reads are put together the same way. Method signatures, rows, ordering, returned keys and stored values must stay as they are.

The weakness is clearest in the write. When dbWriteSinc inserts, it names thirteen columns in one long literal and then thirteen values in another, and when it updates it names eleven of those columns again as assignments in a third. Nothing ties the three texts together. Someone who adds a column has to find the right spot in each, and leaving it out of the UPDATE alone raises no error: new rows carry the value, and edits to existing rows quietly never save it.

The reads have a milder form of the same problem. Each one allocates an empty DataTable, writes a select over _vw by hand, replaces the empty table with the result of SingleConnect.ExecuteQueryLivre and returns it. The allocated table is never used. The methods really differ only in the fields they select, the condition and the order, but that is hard to see because every method restates the whole statement with its own spacing and casing.

The read that leaves out certain item types is the most awkward. It starts from "where 1=1" so that a later clause can begin with "and", opens a parenthesis inside one if, and closes it inside a loop that checks on each pass whether it has reached the last element. The condition is simple, yet a reader has to trace two separate blocks to be sure the parenthesis always balances.

For the write, I keep one array holding the eleven columns that both statements set, and build each text from it. The INSERT joins the names once plainly and once with the @ prefix; the UPDATE turns each name into an assignment to the parameter of the same name. This works because every parameter already has exactly its column's name, so no mapping between the two is needed.

Two columns stay out of the array on purpose. The key id_itens is inserted but only serves as the WHERE condition on update, and regulamentado gets the literal 'N' on insert and is not touched by the update. If regulamentado were in the shared list, every update would try to assign it from a parameter that has no counterpart in today's statements. So the insert text names these two itself, and the comment explaining why moves along with them.

I considered going further and keeping type and value next to each column name, so that the parameters come from the same list. I decide against it. The values arrive as differently typed arguments, and their preparation before binding probably varies from column to column, so one uniform list would hide those differences. Binding stays explicit, and the comment on the array says that each name needs a parameter. A forgotten parameter would most likely fail as soon as the statement runs, which is much easier to notice than a column silently missing from the update.

The column order inside the INSERT changes slightly, because id_itens and regulamentado now come first and the shared columns follow. That is harmless as long as names and values move together, which they do since both lists come from the same array. Parameter order matters only if the provider binds by position, and it probably does not: @id_itens is added right after the command type is set, while the current UPDATE uses it only at the very end.

For the reads, I use one private method that takes the fields, an optional condition and an optional order. It writes "where" only when there is a condition and "order by" only when there is an order, so the dummy condition is no longer needed. It joins its pieces by concatenation and never passes them through string.Format. That matters for the lookup by description: a description containing braces is already part of the finished condition at that point, and formatting it a second time could throw or alter it.

Take dbGetItensOrderByIdTipoItemExcepts with the types 3 and 7. Today the text is "select * from itens_resumo_vw where 1=1 and id_tipos_itens not in(3,7) order by tp_item, descricao". Afterwards it is the same without "1=1 and", and it selects the same rows in the same order. With an empty array, today's text keeps "where 1=1" and filters nothing; the new text has no where clause at all, so every item still comes back.

A null array is the edge case I want to leave alone. Today it throws when Length is read, before any SQL runs. I keep the Length test as the first use of the array, so the same exception appears at the same point. Calling Array.ConvertAll straight away would have replaced it with an ArgumentNullException, a difference nobody asked for.

The read by item type can reuse GetMontaQuery, which already produces that condition. With type 2 and document type 0 it returns just "id_tipos_itens=2", because the document type is added only when it is greater than zero. The current select for type 2 carries the same condition, wrapped in line breaks and padding that do nothing for the query. GetMontaQuery itself stays untouched, since ConfigPesqItem returns its text directly.

On the write side, an update of item 12 still assigns all eleven columns and ends in "WHERE id_itens = @id_itens", and it returns 12. An id of 0, or the action 'I', still takes the insert path, gets its key from dbUtil.GetUltId before the statement is built, and returns that key. Only the construction of the text moves out; the choice between the two paths does not change.

Every public signature stays the same, so the calls ItemControl makes by id, by type, by description and with a list of types to leave out keep compiling and should get the same tables. The new members are private, but the class is partial, so it is worth checking that no other part already declares the same names. The introductory comment also has to change, because it says the remaining methods share only the two name fields, which stops being true.

A useful test writes an item with a distinct value in every argument, reads the row back, then updates it with all values changed and checks each column again. That would expose a column missing from either statement. It should also set regulamentado to something other than 'N' between the two writes and confirm that the update keeps it. For the reads, I would pin the type exclusion with no types, one type and two types, together with the order of the rows, and a description containing braces and quotes.

@@ -2,10 +2,12 @@
  * Reads, writes and deletes item records, using the `itens_resumo_vw` view for every read and the
  * `itens_tbl` table for every insert, update, delete and sync stamp. Callers reach the write
  * through `dbWrite` with a positional argument array. `dbWrite` unpacks the array and hands off to
- * `dbWriteSinc`, which chooses between INSERT and UPDATE and returns the key it wrote. The
- * remaining methods are independent single-statement queries or commands that share only the two
- * name fields. `GetMontaQuery` returns a bare filter fragment for callers that add their own
- * SELECT.
+ * `dbWriteSinc`, which chooses between INSERT and UPDATE and returns the key it wrote. Both
+ * statements take their shared columns from `_colunasGravacao`. Every read goes through
+ * `ConsultaItens`, which adds the optional filter and order to a select over the view. The delete
+ * and the sync stamp are independent single-statement commands. `GetMontaQuery` returns a bare
+ * filter fragment for callers that add their own SELECT; `dbGetItensBydId_Tipo_Itens` uses it
+ * as well.
  */
 using System;
 
@@ -26,68 +28,60 @@
           /// Source of every read; `GetTableName` also returns this view rather than the table.
           /// </summary>
           private static string _vw = "itens_resumo_vw";
+          /// <summary>
+          /// Columns set by both the INSERT and the UPDATE of `dbWriteSinc`. Each one is written from
+          /// the parameter of the same name, so every name here needs its `AddParameter` there.
+          /// `id_itens` and `regulamentado` are left out because the two statements treat them
+          /// differently.
+          /// </summary>
+          private static readonly string[] _colunasGravacao = new string[]
+          {
+               "id_tipos_itens",
+               "descricao",
+               "valor",
+               "valor_minimo",
+               "id_fornecedor",
+               "id_tipo_documento",
+               "descricao_regulamentada",
+               "cnh_categoria",
+               "qtd_aulas_curso",
+               "id_itens_dependente",
+               "simulador"
+          };
 
           #region IDBClass Members
 
           public DataTable dbGetByID(int id)
           {
-               DataTable d = new DataTable();
                // The integer id is formatted straight into the statement, so no quoting is needed.
-               string sSql = string.Format("select * from " + _vw + " WHERE id_itens={0}", id);
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
+               return ConsultaItens("*", string.Format("id_itens={0}", id), null);
           }
           public static DataTable dbGetItens()
           {
-               DataTable d = new DataTable();
-               string sSql = "select * from " + _vw + " order by descricao";
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
-
+               return ConsultaItens("*", null, "descricao");
           }
 
           public static DataTable dbGetItensOrderByIdItem()
           {
-               DataTable d = new DataTable();
-               string sSql = "select * from " + _vw + " order by id_tipos_itens, descricao";
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
-
+               return ConsultaItens("*", null, "id_tipos_itens, descricao");
           }
           /// <summary>
           /// Obtem todos os itens exceto os dos tipos de item informados, ordenados pelo tipo e pela descricao
           /// </summary>
           public static DataTable dbGetItensOrderByIdTipoItemExcepts(int[] IdTiposItemsExcepts)
           {
-               DataTable d = new DataTable();
-               string sSql = "select * from " + _vw + " where 1=1 ";
-               // The "where 1=1" base lets this clause start with "and" whether or not it is
-               // added; an empty array adds no filter and returns every item, while a null array
-               // throws on `.Length`.
+               string strWhere = string.Empty;
+               // An empty array adds no filter and returns every item, while a null array throws on
+               // `.Length`.
                if (IdTiposItemsExcepts.Length > 0)
                {
-                    sSql += "and id_tipos_itens not in(";
-               }
-               // Builds the list element by element, closing the parenthesis after the last one;
-               // for {3, 7} the result is "and id_tipos_itens not in(3,7)".
-               for (int i = 0; i < IdTiposItemsExcepts.Length; i++)
-               {
-                    sSql += IdTiposItemsExcepts[i].ToString();
-                    if (i < IdTiposItemsExcepts.Length - 1)
-                    {
-                         sSql += ",";
-                    }
-                    else
-                    {
-                         sSql += ")";
-                    }
+                    // For {3, 7} the result is "id_tipos_itens not in(3,7)".
+                    string[] ids = Array.ConvertAll<int, string>(IdTiposItemsExcepts, delegate(int id) { return id.ToString(); });
+                    strWhere = "id_tipos_itens not in(" + string.Join(",", ids) + ")";
                }
                // Sorted by `tp_item` and then `descricao`, unlike `dbGetItensOrderByIdItem`, which
                // sorts by `id_tipos_itens`.
-               sSql +=" order by tp_item, descricao";
-
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
+               return ConsultaItens("*", strWhere, "tp_item, descricao");
           }
 
           public void dbDelete(int id_itens)
@@ -129,7 +123,7 @@
 
           public int dbWriteSinc(int ID_ITENS, string DESCRICAO, int ID_TIPO_ITEM, char Acao, double Valor, double ValMin, int IdFornecedor, int IdTiposDocumentos, string DescReg, string CnhCategoria, int QtdAulasCurso, int IdItensDependente, string Simulador)
           {
-               System.Text.StringBuilder sSql;
+               string sSql;
                // An id of 0 or action 'I' forces an insert even when a nonzero id was supplied; in
                // that case the supplied id is discarded.
                if (ID_ITENS == 0 || Acao == 'I')
@@ -137,19 +131,14 @@
                     // The value from `dbUtil.GetUltId` becomes the new row's key and is what this
                     // method returns.
                     ID_ITENS = dbUtil.GetUltId(_tabela.ToLower(), "id_itens");
-
-                    sSql = new System.Text.StringBuilder("INSERT INTO " + _tabela.ToLower() + " (id_itens, id_tipos_itens, descricao,valor,valor_minimo,id_fornecedor,id_tipo_documento,descricao_regulamentada,cnh_categoria,qtd_aulas_curso,id_itens_dependente,regulamentado, simulador)");
-                    // `regulamentado` is fixed to 'N' on insert and is absent from the UPDATE, so
-                    // updates leave it unchanged.
-                    sSql.Append("VALUES (@id_itens, @id_tipos_itens, @descricao,@valor,@valor_minimo,@id_fornecedor,@id_tipo_documento,@descricao_regulamentada,@cnh_categoria,@qtd_aulas_curso,@id_itens_dependente,'N', @simulador)");
+                    sSql = MontaInsert();
                }
                else
                {
-                    sSql = new System.Text.StringBuilder("UPDATE " + _tabela.ToLower() + " SET id_tipos_itens =  @id_tipos_itens, descricao =  @descricao,valor=@valor,valor_minimo=@valor_minimo,id_fornecedor=@id_fornecedor,id_tipo_documento=@id_tipo_documento,descricao_regulamentada=@descricao_regulamentada, cnh_categoria=@cnh_categoria, qtd_aulas_curso = @qtd_aulas_curso, id_itens_dependente = @id_itens_dependente, simulador = @simulador");
-                    sSql.Append(" WHERE id_itens = @id_itens");
+                    sSql = MontaUpdate();
                }
 
-               IMyCommand mCommand = dbUtil.GetMyCommand(sSql.ToString());
+               IMyCommand mCommand = dbUtil.GetMyCommand(sSql);
                mCommand.ChangeCommandType(CommandType.Text);
 
                mCommand.AddParameter("@id_itens", MyDbTypes.Int, ID_ITENS);
@@ -184,12 +173,8 @@
           #endregion
           public static DataTable dbGetItensBydId_Tipo_Itens(int id_tipos_itens)
           {
-               DataTable d = new DataTable();
-               // The embedded \r\n and spaces only lay out the SQL text and do not change the
-               // query.
-               string sSql = "select \r\n                          *\r\n                          from " + _vw + string.Format(" where  id_tipos_itens={0}", id_tipos_itens);
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
+               // A document type of 0 leaves only the item type in the condition.
+               return ConsultaItens("*", GetMontaQuery(id_tipos_itens, 0), null);
           }
 
           public string GetPkName()
@@ -227,12 +212,10 @@
           /// </summary>
           public DataTable dbGetItemByDescricao(string descricao)
           {
-               DataTable d = new DataTable();
                // The value is wrapped in double quotes, which is why `EscapeSql` here also doubles
                // double quotes; a null description formats as nothing between the quotes.
-               string sSql = string.Format("select * from " + _vw + " WHERE descricao=\"{0}\"", EscapeSql(descricao));
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
+               string strWhere = string.Format("descricao=\"{0}\"", EscapeSql(descricao));
+               return ConsultaItens("*", strWhere, null);
           }
 
 
@@ -241,12 +224,49 @@
           /// </summary>
           public DataTable dbGetDescricaoItemById(int id_itens)
           {
-               DataTable d = new DataTable();
-               string sSql = string.Format("select descricao from " + _vw + " WHERE id_itens={0}", id_itens);
-               d = SingleConnect.ExecuteQueryLivre(sSql);
-               return d;
+               return ConsultaItens("descricao", string.Format("id_itens={0}", id_itens), null);
           }
           #endregion
+
+          /// <summary>
+          /// Runs a select over `_vw`. `filtro` and `ordem` come without the WHERE and ORDER BY
+          /// keywords; when null or empty, the clause is left out.
+          /// </summary>
+          private static DataTable ConsultaItens(string campos, string filtro, string ordem)
+          {
+               // The pieces are concatenated and never formatted again, so braces inside a filter
+               // value reach the statement unchanged.
+               string sSql = "select " + campos + " from " + _vw;
+               if (!string.IsNullOrEmpty(filtro))
+                    sSql += " where " + filtro;
+               if (!string.IsNullOrEmpty(ordem))
+                    sSql += " order by " + ordem;
+               return SingleConnect.ExecuteQueryLivre(sSql);
+          }
+
+          /// <summary>
+          /// Builds the INSERT of `dbWriteSinc` from `_colunasGravacao`.
+          /// </summary>
+          private static string MontaInsert()
+          {
+               // `regulamentado` is fixed to 'N' on insert and is absent from the UPDATE, so
+               // updates leave it unchanged.
+               return "INSERT INTO " + _tabela.ToLower()
+                    + " (id_itens, regulamentado, " + string.Join(", ", _colunasGravacao) + ")"
+                    + " VALUES (@id_itens, 'N', @" + string.Join(", @", _colunasGravacao) + ")";
+          }
+
+          /// <summary>
+          /// Builds the UPDATE of `dbWriteSinc` from `_colunasGravacao`.
+          /// </summary>
+          private static string MontaUpdate()
+          {
+               // Each column becomes an assignment such as "valor = @valor".
+               string[] campos = Array.ConvertAll<string, string>(_colunasGravacao, delegate(string coluna) { return coluna + " = @" + coluna; });
+               return "UPDATE " + _tabela.ToLower()
+                    + " SET " + string.Join(", ", campos)
+                    + " WHERE id_itens = @id_itens";
+          }
 
           private static string EscapeSql(string value)
           {
